The baseline action does everything in one long method: it finds the definition, gathers field values, works out the next number, fills the header and writes the rows. The gathered values travel as bare string arrays whose meaning depends on position, and the default type for parameter expressions is spelled out twice. This makes the rules about which values win and in what order things happen hard to follow and easy to break. Please restructure the action so that each step stands on its own and field values are identified by name. Stored baselines, numbering, errors and parameter handling must stay as they are.

Execute currently carries the whole baseline from start to end. After the check that throws when no baseline is defined, it collects the rows, follows the relationships, queries for the next BaselineID, fills the header dictionary, evaluates the parameters and writes everything. All of these stages share one set of locals, so a reader has to keep the whole method in mind to know which of them still matter at any point.

The weakest part is the row format. A row is a string[] whose four positions mean table ref, record id, field name and value, and only a comment says so. The arrays are built in two places, once for the record itself and once in RelatedRows, and they are consumed by index in the final loop. All four values are strings, so swapping two of them in either place would still compile and would put an id into FieldName or a value into ObjectId.

The rule for duplicates suffers from distance. The comment where rows is created says that the record's own rows come first because of the deduplication further down, but the grouping that relies on this order sits at the very end, after the numbering and the parameters. Anyone who reorders the collection has to find that loop to learn what breaks.

I therefore want Execute to keep the definition lookup and the throw, and then to call three steps: CollectRows, BuildHeader and WriteBaseline. The numbering query gets its own method, NextBaselineNumber, because it is a self-contained question with its own rule. Each method receives the transaction and only the other values that its step needs.

For the rows I add a small private class, BaselineRow, with the properties ObjectRef, ObjectId, FieldName and FieldValue. These are the names of the columns that the final insert fills, so building and writing a row both read as the same mapping. I prefer property initializers to a constructor with four string parameters, since such a constructor would bring back the positional mistake that I want to rule out.

A tuple would be shorter, but it would need newer language or framework support than I can take for granted here, and it would repeat the element names in each signature. A Dictionary per row would match what Write takes, but then the grouping would have to look up string keys and cast objects. A private class costs a few lines and nothing outside the action can depend on it.

The deduplication moves to the end of CollectRows, right beside the code that establishes the order. It groups on an anonymous type of ObjectId and FieldName instead of the two strings joined with "|". Both compare the parts ordinally and case-sensitively, so the same rows survive. The only theoretical difference is an id or field name that itself contains "|", where two different pairs could join to one string; I don't expect that in record ids or field names.

Take a record "A1" whose definition names Name and Status, with a related record "B2" that has a Name field and is reached through two relationships. Today the list holds {A1, Name}, {A1, Status}, {B2, Name} and {B2, Name} again, the keys are "A1|Name", "A1|Status" and "B2|Name", and the loop inserts three rows. With the new code CollectRows returns the same three rows in the same order, because GroupBy yields groups in order of first appearance and First takes the earliest member. WriteBaseline then inserts the header and these three rows.

The relationship loop has an oddity that I want to straighten out while the step gets its own method. A relationship without a baseline definition is skipped only because relatedDef != null is tested inside the Where predicate, once for each Rel2, and a comment has to explain it. An early continue says the same thing directly. For a relationship "Config#Server" with no matching definition, the filter currently rejects every Rel2 and nothing is added; with the early continue the inner loop is never reached and nothing is added either. When the definition exists, the prefix test on TableRefThere is the same as before.

Numbering keeps its exact expression. A record whose existing numbers are 1, 2 and 5 gets 6, a record with no baselines gets 1 through DefaultIfEmpty, and a null BaselineID counts as 0. The result is a decimal, and it goes into the header as a decimal just as it does now. I leave aside whether two concurrent baselines of one record could get the same number, because that is a question about behaviour and this work is meant to change none.

The order of operations matters more than the split itself. Today all rows are read first, then the header is built and its parameters evaluated, and only then does the first insert happen. Execute calls the three steps in that same order, so a field or parameter that throws still does so before anything is written. Inside BuildHeader the RecId is still generated before the number is queried, and the parameters are still applied after the fixed values, so a parameter named CreatedBy keeps overwriting the session's value.

WriteBaseline takes the link value from baseline["RecId"] after the parameters have been applied, as the current loop does. It receives the table name from the operation and does not read it back from ParentLink_Category, because a parameter could overwrite that header value and the field rows would then go to the wrong table.

The call to ParseExpressionText with its fallback to "string" appears both where Execute evaluates a parameter and in ParseExpressions. If one of them were changed alone, a parameter could parse differently depending on whether it had been parsed beforehand. ParseParameter holds that call once. A parameter with no ParameterType is parsed as "string" on both paths, before and after. BuildHeader still passes null for the other table and false for detailed validation, while ParseExpressions passes on its own arguments.

A test should pin down the stored result and leave the new methods alone. It should cover a record with a related item reached twice, a relationship with no definition, a first and a later baseline number, and a parameter that overrides a header value. It should check the inserted columns and also that the header goes in before the field rows. Nothing in the public surface moves: Execute and ParseExpressions keep their signatures, and every new member is private. ParseParameter declares its session argument as ISessionContext, which the transaction's SessionContext should satisfy, as it is already handed to the same parsing method; the build will confirm that.

@@ -21,6 +21,15 @@
 {
     public class BaselineActionDef : SystemActionDef
     {
+        // One field of one record in a baseline; each property fills the FRS_BaseLine_<table> column of its name.
+        private sealed class BaselineRow
+        {
+            public string ObjectRef { get; set; }
+            public string ObjectId { get; set; }
+            public string FieldName { get; set; }
+            public string FieldValue { get; set; }
+        }
+
         // Takes a baseline of the record (a CI): a Frs_Baseline row of it with its next number and, in FRS_BaseLine_<table>,
         // one row a field that its baseline definition (Frs_def_Baselinedef) names, for the record and for its related items
         // of the definition's relationships (BaseLineComparison and CMHelper read them back). A parameter of the action sets
@@ -41,16 +50,29 @@
                 throw new ActionException(S._E("No baseline is defined for {0}.", op.Table.TableRef));
             }
 
-            // Each row is {table ref, record id, field name, value as text}; the record's own rows
-            // come first, which matters for the deduplication further down.
-            var rows = def.BSLFieldsDef.Select(f => new[] { op.Table.TableRef, recId, f.Name, Text(transaction.GetCurrentValue(recId, f.Name)) }).ToList();
+            // All values are read and all parameters evaluated before the first insert.
+            List<BaselineRow> rows = CollectRows(transaction, recId, def, items);
+            Dictionary<string, object> baseline = BuildHeader(transaction, recId);
+            WriteBaseline(transaction, op.Table.TableName, baseline, rows);
+        }
+
+        // The rows of the record and of its related records, with each field of a record only once.
+        private static List<BaselineRow> CollectRows(ObjectTransaction transaction, string recId, BSLItemDef def, List<BSLItemDef> items)
+        {
+            var op = transaction.Ops[recId];
+            // The record's own rows come first, which matters for the deduplication below.
+            var rows = def.BSLFieldsDef.Select(f => new BaselineRow { ObjectRef = op.Table.TableRef, ObjectId = recId, FieldName = f.Name, FieldValue = Text(transaction.GetCurrentValue(recId, f.Name)) }).ToList();
             foreach (BSLRelationshipDef relation in def.BSLRelationsDef)
             {
                 BSLItemDef relatedDef = items.Find(d => string.Equals(d.TableRef, relation.Name, StringComparison.OrdinalIgnoreCase));
-                // A relationship is skipped when it has no baseline definition of its own, because
-                // the null check sits inside the filter. Otherwise every Rel2 whose TableRefThere
-                // is a prefix of the relationship's name is followed.
-                foreach (IRel2MetaData rel2 in op.Table.Rel2.Values.Where(r => relatedDef != null && relation.Name.StartsWith(r.TableRefThere, StringComparison.OrdinalIgnoreCase)))
+                // A relationship is skipped when it has no baseline definition of its own.
+                if (relatedDef == null)
+                {
+                    continue;
+                }
+
+                // Every Rel2 whose TableRefThere is a prefix of the relationship's name is followed.
+                foreach (IRel2MetaData rel2 in op.Table.Rel2.Values.Where(r => relation.Name.StartsWith(r.TableRefThere, StringComparison.OrdinalIgnoreCase)))
                 {
                     // For a Rel2 to a group ref ending in "#", the rest of the relationship name
                     // is added as a qualifier. For example, HereName "Links", TableRefThere
@@ -59,14 +81,28 @@
                 }
             }
 
-            var baseline = new Dictionary<string, object> { { "RecId", ODB.NewGuid(transaction.SessionContext.ApplicationID()) } };
+            // The first row of each object id and field name is kept. The record's own values win,
+            // and a related record reached through two relationships is stored only once.
+            return rows.GroupBy(r => new { r.ObjectId, r.FieldName }).Select(g => g.First()).ToList();
+        }
+
+        // Next number per record: the highest existing BaselineID plus one, with null IDs counted
+        // as 0. No earlier baselines give 1; existing 1, 2 and 5 give 6.
+        private static decimal NextBaselineNumber(ObjectTransaction transaction, string recId)
+        {
             var numbers = new Query { Connection = transaction.GetConnection() };
             numbers.AddTable("Frs_Baseline");
             numbers.AddFields("BaselineID");
             numbers.AddWhere(r => r.tf["ParentLink_RecID"] == (DataValue)recId);
-            // Next number per record: the highest existing BaselineID plus one, with null IDs
-            // counted as 0. No earlier baselines give 1; existing 1, 2 and 5 give 6.
-            baseline["BaselineID"] = numbers.Select(r => r.tf["BaselineID"].FetchDecimal() ?? 0m).DefaultIfEmpty(0m).Max() + 1;
+            return numbers.Select(r => r.tf["BaselineID"].FetchDecimal() ?? 0m).DefaultIfEmpty(0m).Max() + 1;
+        }
+
+        // The columns of the Frs_Baseline row: the fixed ones first, then the action's parameters.
+        private Dictionary<string, object> BuildHeader(ObjectTransaction transaction, string recId)
+        {
+            var op = transaction.Ops[recId];
+            var baseline = new Dictionary<string, object> { { "RecId", ODB.NewGuid(transaction.SessionContext.ApplicationID()) } };
+            baseline["BaselineID"] = NextBaselineNumber(transaction, recId);
             baseline["ParentLink_RecID"] = recId;
             baseline["ParentLink_Category"] = op.Table.TableName;
             baseline["CreatedBy"] = baseline["LastModBy"] = transaction.SessionContext.LoginID();
@@ -75,25 +111,27 @@
             // header key set above, such as CreatedBy, overwrites that value.
             foreach (BaselineParameter parameter in ((BaselineActionMetaData)ActionDef).baselineParameters ?? new List<BaselineParameter>())
             {
-                // An unparsed parameter is parsed here with no other table and no detailed
-                // validation; its type defaults to "string".
-                ExpressionMetaData expression = parameter.Expression ?? ParseExpressionText(parameter.ExpressionText, parameter.ParameterType ?? "string", op.Table.TableRef, null, false, transaction.SessionContext);
+                // An unparsed parameter is parsed here with no other table and no detailed validation.
+                ExpressionMetaData expression = parameter.Expression ?? ParseParameter(parameter, op.Table.TableRef, null, false, transaction.SessionContext);
                 baseline[parameter.Parameter] = expression == null ? null : transaction.EvalExpression(recId, expression, (IFieldResolver)null, actionId: ActionDef.Id, actionObjectType: op.Table.TableRef);
             }
 
+            return baseline;
+        }
+
+        // Writes the header to Frs_Baseline and the field rows to FRS_BaseLine_<table>.
+        private static void WriteBaseline(ObjectTransaction transaction, string tableName, Dictionary<string, object> baseline, List<BaselineRow> rows)
+        {
             // The header row goes in first, so that the field rows can link to its RecId.
             Write(transaction, "Frs_Baseline", baseline);
-            // Rows are deduplicated by object id and field name, keeping the first. The record's
-            // own values win, and a related record reached through two relationships is stored
-            // only once.
-            foreach (string[] row in rows.GroupBy(r => r[1] + "|" + r[2]).Select(g => g.First()))
+            foreach (BaselineRow row in rows)
             {
-                Write(transaction, "FRS_BaseLine_" + op.Table.TableName, new Dictionary<string, object> { { "BaselineLink_RecID", baseline["RecId"] }, { "ObjectRef", row[0] }, { "ObjectId", row[1] }, { "FieldName", row[2] }, { "FieldValue", row[3] } });
+                Write(transaction, "FRS_BaseLine_" + tableName, new Dictionary<string, object> { { "BaselineLink_RecID", baseline["RecId"] }, { "ObjectRef", row.ObjectRef }, { "ObjectId", row.ObjectId }, { "FieldName", row.FieldName }, { "FieldValue", row.FieldValue } });
             }
         }
 
-        // The rows {object ref, object id, field, value} of the records related to the record through a relationship.
-        private static IEnumerable<string[]> RelatedRows(ObjectTransaction transaction, string tableRef, string recId, string rel2Specifier, BSLItemDef relatedDef)
+        // The rows of the records related to the record through a relationship.
+        private static IEnumerable<BaselineRow> RelatedRows(ObjectTransaction transaction, string tableRef, string recId, string rel2Specifier, BSLItemDef relatedDef)
         {
             var query = new ObjectQuery(transaction.SessionContext) { Connection = transaction.GetConnection() };
             ObjectTable main = query.AddTable(tableRef);
@@ -104,8 +142,8 @@
             query.AddWhere(r => r.of[main, main.Table.PrimaryKeyFieldRef] == recId);
             // The inner ToList runs the query when the method is called; SelectMany then only
             // flattens the per-record lists of rows.
-            return query.Select(r => relatedDef.BSLFieldsDef.Select(f => new[] { related.Table.TableRef, r.of[related, related.Table.PrimaryKeyFieldRef].GetString(), f.Name,
-                r.of[related, f.Name].IsNull() ? null : Text(r.of[related, f.Name].GetValue()) }).ToList()).ToList().SelectMany(l => l);
+            return query.Select(r => relatedDef.BSLFieldsDef.Select(f => new BaselineRow { ObjectRef = related.Table.TableRef, ObjectId = r.of[related, related.Table.PrimaryKeyFieldRef].GetString(), FieldName = f.Name,
+                FieldValue = r.of[related, f.Name].IsNull() ? null : Text(r.of[related, f.Name].GetValue()) }).ToList()).ToList().SelectMany(l => l);
         }
 
         /// <summary>
@@ -135,8 +173,14 @@
             {
                 // Stored on each parameter, so Execute finds the parsed expression and does not
                 // parse it again.
-                parameter.Expression = ParseExpressionText(parameter.ExpressionText, parameter.ParameterType ?? "string", tableRef, otherTableRef, doDetailedValidation, sessionContext);
+                parameter.Expression = ParseParameter(parameter, tableRef, otherTableRef, doDetailedValidation, sessionContext);
             }
+        }
+
+        // Parses the parameter's expression text; a parameter without a type is parsed as "string".
+        private ExpressionMetaData ParseParameter(BaselineParameter parameter, string tableRef, string otherTableRef, bool doDetailedValidation, ISessionContext sessionContext)
+        {
+            return ParseExpressionText(parameter.ExpressionText, parameter.ParameterType ?? "string", tableRef, otherTableRef, doDetailedValidation, sessionContext);
         }
     }
 }
